The pinch-to-zoom camera script is harder to follow than it needs to be. The single-finger logic is split across two back-to-back checks of the same touch count, and each reads the first touch again. The zoom limit is clamped in three steps, and the last one can never take effect. The zoomed-out size 3.6 is written out twice, once for the pan bounds and once for the zoom clamp, so the two can drift apart. Please tidy this up so it reads as one flow and each limit is defined once. Drag and zoom must behave exactly as they do now.

Right now `Update` works out the pan bounds from `diff = 3.6f - Camera.main.orthographicSize`, then handles touches in two separate blocks. The first block runs when `Input.touchCount > 0`. If touch 0 has just begun, or two fingers are down, it records `hit_position` and `camera_position`. The very next block checks `(Input.touchCount > 0)` again. If touch 0 has `TouchPhase.Moved`, it copies that touch's position into `current_position` and calls `LeftMouseDrag`. Both blocks ask `Input.GetTouch(0)` for the same frame's first touch, and the first block asks for it twice on the same line. The layout is also scattered, which makes it easy to misread where one condition ends and the next begins.

The zoom branch has its own redundancy. It adds `differenceInMagnitude * orthoZoomSpeed` to `camera.orthographicSize`. An if/else then pulls the result back to 3.6f or up to 1.0f. After that, `Mathf.Max(camera.orthographicSize, 0.1F)` runs, with a comment saying it keeps the zoom from going unbounded. Once the if/else has run, the size is already at least 1.0f, so that `Mathf.Max` never changes anything. The real lower limit is 1.0f, and the 0.1F line only suggests otherwise. The upper limit, 3.6f, is the same number used to compute `diff`. That match is what makes the pan range shrink to zero when the camera is fully zoomed out. Since it appears as two unrelated literals, changing one without the other would break that link without any warning.

My plan is to add two private constants next to the other bound fields, one for the fully zoomed-out size and one for the fully zoomed-in size. The `diff` line will use the zoomed-out constant. The zoom branch will become a single `Mathf.Clamp` of the new size between the two constants. The two touch blocks will merge into one `if (Input.touchCount > 0)` that reads touch 0 once into a local `Touch`. Inside it, the began-or-two-fingers check comes first and the moved check second, the same order as today. The constants are `private const`, so nothing outside the class sees a new name. `orthoZoomSpeed` stays a public field with the same default.

I thought about putting the clamp into a small helper method. But it is one expression used in one place, and a constant-bounded `Mathf.Clamp` already says what it does. I also thought about making the whole zoom branch use `Camera.main` instead of `camera`, since the bounds code uses `Camera.main`. That could change which camera gets zoomed if the script were ever attached to some other camera, so I am leaving it alone. This task is about removing duplication, not changing targets. The `MinX`/`MaxX` formulas and `LeftMouseDrag` are not part of this.

Behaviour has to stay the same, so I checked the edge cases. Take an orthographic size of 3.0, `differenceInMagnitude` of 10 and the default speed of 0.1. Today the size becomes 4.0, the if/else sets it to 3.6, and `Mathf.Max` leaves 3.6. With the new code, `Mathf.Clamp(4.0, 1.0, 3.6)` also gives 3.6. Start from 1.2 with a difference of −5. Today that gives 0.7, the else-branch raises it to 1.0, and `Mathf.Max` leaves 1.0. The clamp gives 1.0 as well. Values already inside the range pass through unchanged in both versions. The only visible difference is that the camera no longer holds an out-of-range size between two assignments in the same frame, and nothing reads it in that gap.

For touches, `Input.GetTouch(0)` returns a struct snapshot of the current frame, so reading it once into a local gives the same phase and position as reading it repeatedly. One case is a single finger that has just begun. Today the first block records the hit position and the second block does nothing, since the phase is not `Moved`. After the merge it is the same. Another case is two fingers where touch 0 has `TouchPhase.Ended`. The ternary still picks touch 1 for `hit_position`, and no drag happens. When two fingers are down and touch 0 is moving, both branches run in the same order as before. So `hit_position` is reset to touch 0's position before `LeftMouseDrag` runs, exactly as it is now.

No other code needs to change. The tests add this component to the main camera's game object by its class name, and that name stays. `diff` is still a field updated each frame, so anything that reads the bounds after `Update` sees the same values.

A test should check that pinching outward past the limit leaves the orthographic size at exactly 1.0, and pinching inward leaves it at exactly 3.6. It should also check that at the fully zoomed-out size the pan bounds collapse to zero, so a drag leaves the camera at x and y of zero. That last check is what ties the two uses of the shared constant together.

@@ -6,6 +6,9 @@
 		private float diff;
 		private float camerabound;
 		private float MinX, MaxX, MinY, MaxY;
+		//orthographic size when fully zoomed out (no panning room) and fully zoomed in.
+		private const float MaxOrthoSize = 3.6f;
+		private const float MinOrthoSize = 1.0f;
 		//this is the variable to be updated with the touch position while dragging.
 		private Vector3 current_position=Vector3.zero;
 		//this is the Touch variable to be updated with the touch position.
@@ -23,7 +26,7 @@
 		{
       
 		
-		diff = 3.6f - Camera.main.orthographicSize;
+		diff = MaxOrthoSize - Camera.main.orthographicSize;
 				
 		MinX = -1 * (diff * 1.4f + diff * .36f);
 		MaxX = 1 * (diff * 1.4f + diff * .36f);
@@ -33,26 +36,21 @@
 	  
 		camerabound = Camera.main.orthographicSize * Screen.width / Screen.height;
 		
-			 if (Input.touchCount > 0)
-				 {			
-					 if (Input.GetTouch (0).phase == TouchPhase.Began || Input.touchCount == 2)						
-									{
-											hit_position = Input.GetTouch (Input.GetTouch (0).phase == TouchPhase.Ended ? 1 : 0).position;
-											camera_position = transform.position;
-									}
+			if (Input.touchCount > 0)
+				{
+						Touch firstTouch = Input.GetTouch (0);
+						if (firstTouch.phase == TouchPhase.Began || Input.touchCount == 2)
+								{
+										hit_position = Input.GetTouch (firstTouch.phase == TouchPhase.Ended ? 1 : 0).position;
+										camera_position = transform.position;
 								}
-	   if ((Input.touchCount > 0))
-							{
-
-                    if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                    {
-											current_position = Input.GetTouch (0).position;																				
-													//calling Drag function
-													LeftMouseDrag ();							
-													
-														
-                    }
-					}
+						if (firstTouch.phase == TouchPhase.Moved)
+								{
+										current_position = firstTouch.position;
+										//calling Drag function
+										LeftMouseDrag ();
+								}
+				}
 			
 				
 				//zooming the camera when two fingers pinch.
@@ -67,17 +65,8 @@
 						float differenceInMagnitude = prevMagnitude - currentMagnitude;
 						if (camera.isOrthoGraphic)
 										{
-												camera.orthographicSize += (differenceInMagnitude) * orthoZoomSpeed;
-														if(camera.orthographicSize>3.6f)
-															{
-																camera.orthographicSize=3.6f;	
-															}
-															else if(camera.orthographicSize<1.0f)
-															{
-																camera.orthographicSize=1.0f;	
-															}
-														//to prevent zoom value from indefinite bound.
-														camera.orthographicSize = Mathf.Max (camera.orthographicSize, 0.1F);
+												//to prevent zoom value from indefinite bound, keep it between the zoomed-in and zoomed-out sizes.
+												camera.orthographicSize = Mathf.Clamp (camera.orthographicSize + differenceInMagnitude * orthoZoomSpeed, MinOrthoSize, MaxOrthoSize);
 										}
 				}
 			}
